The shared-instance test runs the same scenario twice, once for the CM11A and once for the CM17A, in two nearly identical blocks of about twenty lines each. The bad-port-name test also repeats its two checks for each interface. Any change to the expected lifecycle, such as another send or a different dispose order, has to be made twice, and the two blocks can drift apart without anyone noticing. The tests should state each scenario once and run it against both interfaces. Every existing assertion must still run for both.

The shared-instance test takes a fresh stub device and calls `Instance` twice on its port, asserting that both calls return the same object. It disposes one reference and shows the survivor can still send by taking a message off the device's collection within `timeout`. It then disposes the survivor and checks that the next `Instance` call builds a different object, which also sends. The CM17A half repeats this line for line. Only three things differ between the halves: the factory (`CM11A.Instance` or `CM17A.Instance`), the type of the returned object, and the device collection read from (`Transmitted` on the CM11A stub, `Sent` on the CM17A stub). The first test is the same on a smaller scale: the same two `Assert.Throws` calls, once per factory.

Those three differences fit a generic helper. It takes the port name, a `Func<string, T>` that opens the interface, an `Action<T, X10Command>` that sends the command to unit A1, and a `Func<bool>` that reports whether the device received something in time. The `T : class, IDisposable` constraint covers what the scenario needs. `Assert.Same` and `Assert.NotSame` compare references, and the final object goes in a `using` block, which the test body already does with both types. I don't have to know whether the CM11A and CM17A classes share a base type, and I avoid relying on one.

I also considered splitting the test into one `[Fact]` per interface, or using an xunit theory with member data. Splitting still leaves two copies of the steps. A theory would have to pass factories and devices through object arrays, which is awkward, and it changes the test's name in the runner. The helper keeps the existing test names and reporting unchanged, and a failing assertion still points into the shared steps. Because the two interfaces still run one after the other inside the same test, the CM17A scenario still runs only after the CM11A one has passed, as it does today.

For the receive check I keep `TryTake(out sent, timeout)` exactly as it is, wrapped in a lambda that captures the local `sent`. Passing a captured local as an `out` argument inside a lambda is legal; only `out` parameters of the enclosing method cannot be captured. That keeps the call identical, with the same timeout and the same bounded blocking wait. Each lambda reads from its own device, so a CM11A transmission cannot satisfy the CM17A check.

The bad-port-name helper takes a `Func<string, IDisposable>` and runs both `Assert.Throws` calls. Wrapping the factories as `portName => CM11A.Instance(portName)` rather than as method groups avoids depending on `Instance` having exactly one overload. It also leaves the assertions as `() => instance("")`, which resolves against xunit's `Throws` overloads just as `() => CM11A.Instance("")` does now. The two comments about exact exception types and the nonexistent `/dev/ttyNONE` path move into that helper with the calls they describe.

One comment needs rewording. The CM11A block says a transmission shows the port was still open "and the pair was acknowledged". That clause is specific to the CM11A's exchange and would be wrong in a helper that also serves the CM17A. In the helper I state only what holds for both: a received command shows the port was still open. The acknowledgement remark moves to the CM11A call site. The comments about the first `Dispose` dropping one reference and the last one releasing the port stay in the helper.

For example, take a CM11A stub whose port is some pseudo-terminal. Today the test makes four assertions for it: `Same`, one `True` after the survivor sends `TurnOn`, then `NotSame` and a second `True` after the new object sends `TurnOff`, with the two disposes in between. With the helper the order is identical. It calls `instance(port)` twice, asserts `Same`, disposes the first, sends `TurnOn` through the action, asserts `received()`, disposes the second, opens a third inside `using`, asserts `NotSame` against the first, sends `TurnOff`, and asserts `received()` again. For `Instance("")` both versions expect exactly `ArgumentNullException`, and for `/dev/ttyNONE` exactly `IOException`, once per interface.

No public names change. The helpers are private static members of the test class, and no other code depends on this class. `System` and `System.IO` already provide `Func`, `Action`, `IDisposable` and `IOException`, so no new import is needed. The out-of-range test stays as it is; its checks already differ between the interfaces in which arguments they cover.

The shared scenario should keep pinning down the same points: both `Instance` calls return one object, that object keeps working after the first `Dispose`, and a new object exists only after the last one. A later check, such as a third `Instance` call or a send after the final dispose, can now be added once and automatically covers both interfaces.

@@ -12,13 +12,8 @@
         [Fact]
         public void InstanceRejectsAnEmptyPortNameAndAPortThatCannotBeOpened()
         {
-            // Assert.Throws wants the exact type, so a plain ArgumentException here would fail the
-            // test.
-            Assert.Throws<ArgumentNullException>(() => CM11A.Instance(""));
-            // This path is expected not to exist on the test machine.
-            Assert.Throws<IOException>(() => CM11A.Instance("/dev/ttyNONE"));
-            Assert.Throws<ArgumentNullException>(() => CM17A.Instance(""));
-            Assert.Throws<IOException>(() => CM17A.Instance("/dev/ttyNONE"));
+            AssertInstanceRejectsBadPortNames(portName => CM11A.Instance(portName));
+            AssertInstanceRejectsBadPortNames(portName => CM17A.Instance(portName));
         }
 
         [Fact]
@@ -26,40 +21,19 @@
         {
             string sent;
             CM11ADevice cm11aDevice = new CM11ADevice();
-            CM11A cm11a = CM11A.Instance(cm11aDevice.PortName);
-            CM11A sameCM11A = CM11A.Instance(cm11aDevice.PortName);
-            Assert.Same(cm11a, sameCM11A);
-            // The first Dispose only drops one of the two references; the shared object must still
-            // send.
-            cm11a.Dispose();
-            sameCM11A.SendCommand(X10HouseCode.A, 1, X10Command.TurnOn);
-            // A transmission within the timeout shows that the port was still open and the pair
-            // was acknowledged.
-            Assert.True(cm11aDevice.Transmitted.TryTake(out sent, timeout));
-            // Only this last Dispose releases the port, so the next Instance must build a new
-            // object on the same port.
-            sameCM11A.Dispose();
-            using (CM11A newCM11A = CM11A.Instance(cm11aDevice.PortName))
-            {
-                Assert.NotSame(cm11a, newCM11A);
-                newCM11A.SendCommand(X10HouseCode.A, 1, X10Command.TurnOff);
-                Assert.True(cm11aDevice.Transmitted.TryTake(out sent, timeout));
-            }
+            // For the CM11A a transmission also shows that the pair was acknowledged.
+            AssertInstanceSharedUntilLastDispose<CM11A>(
+                cm11aDevice.PortName,
+                portName => CM11A.Instance(portName),
+                (cm11a, command) => cm11a.SendCommand(X10HouseCode.A, 1, command),
+                () => cm11aDevice.Transmitted.TryTake(out sent, timeout));
 
             CM17ADevice cm17aDevice = new CM17ADevice();
-            CM17A cm17a = CM17A.Instance(cm17aDevice.PortName);
-            CM17A sameCM17A = CM17A.Instance(cm17aDevice.PortName);
-            Assert.Same(cm17a, sameCM17A);
-            cm17a.Dispose();
-            sameCM17A.SendCommand(X10HouseCode.A, 1, X10Command.TurnOn);
-            Assert.True(cm17aDevice.Sent.TryTake(out sent, timeout));
-            sameCM17A.Dispose();
-            using (CM17A newCM17A = CM17A.Instance(cm17aDevice.PortName))
-            {
-                Assert.NotSame(cm17a, newCM17A);
-                newCM17A.SendCommand(X10HouseCode.A, 1, X10Command.TurnOff);
-                Assert.True(cm17aDevice.Sent.TryTake(out sent, timeout));
-            }
+            AssertInstanceSharedUntilLastDispose<CM17A>(
+                cm17aDevice.PortName,
+                portName => CM17A.Instance(portName),
+                (cm17a, command) => cm17a.SendCommand(X10HouseCode.A, 1, command),
+                () => cm17aDevice.Sent.TryTake(out sent, timeout));
         }
 
         [Fact]
@@ -81,5 +55,37 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => cm17a.WaitDuration = 0);
             }
         }
+
+        private static void AssertInstanceRejectsBadPortNames(Func<string, IDisposable> instance)
+        {
+            // Assert.Throws wants the exact type, so a plain ArgumentException here would fail the
+            // test.
+            Assert.Throws<ArgumentNullException>(() => instance(""));
+            // This path is expected not to exist on the test machine.
+            Assert.Throws<IOException>(() => instance("/dev/ttyNONE"));
+        }
+
+        private static void AssertInstanceSharedUntilLastDispose<T>(string portName, Func<string, T> instance,
+            Action<T, X10Command> send, Func<bool> received) where T : class, IDisposable
+        {
+            T first = instance(portName);
+            T same = instance(portName);
+            Assert.Same(first, same);
+            // The first Dispose only drops one of the two references; the shared object must still
+            // send.
+            first.Dispose();
+            send(same, X10Command.TurnOn);
+            // Receiving the command within the timeout shows that the port was still open.
+            Assert.True(received());
+            // Only this last Dispose releases the port, so the next Instance must build a new
+            // object on the same port.
+            same.Dispose();
+            using (T fresh = instance(portName))
+            {
+                Assert.NotSame(first, fresh);
+                send(fresh, X10Command.TurnOff);
+                Assert.True(received());
+            }
+        }
     }
 }
